The completion behavior for text boxes has two problems. Swapping one suggestion list for another while the box is live breaks completion: after typing "ge" against "GET", the box ends up showing "GET" with the caret at the end and nothing selected, so the next keystroke no longer overwrites the completed part. The code also hooks a key handler that does nothing, and the completion logic is buried in deep nesting that rereads the box's text several times. Replacing a list should behave the same as setting it once, and the code should be easier to follow.

The property-changed callback hooks TextChanged and PreviewKeyDown whenever the new value is non-null, and unhooks both when it is null. It never looks at the old value. So when a view binds the property and the bound list is later swapped for another non-null collection, the same static handler is added a second time. WPF does not de-duplicate delegates, so from then on TextBox_TextChanged runs twice for every change.

That second run does real damage. Take the suggestion "GET" and the typed text "ge". The first invocation finds "GET", computes a remaining text of "T", and sets Text to "GET". The nested TextChanged finds "GET" again, and assigning the same string raises no further event. The outer call then selects (2, 1), which highlights the "T". After that, the second subscribed invocation runs with the same event args. Text is now "GET", the changes still report added characters, "GET" still starts with "GET", the remaining text is empty, and the call ends with Select(3, 0). The highlight disappears and the caret sits at the end. With a single subscription, the result is "GET" with "T" selected, which is what the header comment promises.

The callback also duplicates itself: the two branches are mirror images of each other across two events. The simplest correct shape is to unhook unconditionally and hook again only when the new value is non-null. Removing a handler that was never added is a no-op, so the first assignment still works, null still leaves the box unhooked, and any non-null replacement ends with exactly one subscription. I considered comparing e.OldValue with null instead. That would also work, but it keeps two branches and depends on the old value telling the truth about the subscription state. Unhooking first does not depend on that.

PreviewKeyDown is hooked and unhooked, but its handler is empty apart from a comment about allowing default editing, which happens anyway. It is private and nothing else can name it, so I drop both the handler and its subscriptions rather than carry them into the simplified callback. The header comment says the setter hooks TextChanged and PreviewKeyDown, so it has to change to mention only TextChanged. I also add a line there about replacement keeping a single subscription.

In TextBox_TextChanged, the logic sits three levels deep inside a type test, a compound condition and a foreach loop that breaks. It reads textBox.Text four times, and the selection start is computed as the new text's length minus the length of the remaining text. That value is just the length of what the user typed. I invert the type test and the guard into early returns. I capture the typed text once before assigning the completion, and move the first-match search into a small private helper that returns the matching string or null. The selection then becomes Select(typed.Length, completion.Length - typed.Length).

I have to make sure the new selection arithmetic matches the old one. The old code reads textBox.Text after the assignment, so the nested TextChanged must not change the text. It cannot. The nested search looks for the first item that starts with the completion, ignoring case. Any item earlier in enumeration order that did would also start with the typed prefix, so the outer search would have picked it instead. So the nested call finds the completion itself and assigns an identical string, which leaves Text equal to the completion. After that, the old start, completion length minus remaining length, equals typed.Length. For "ge" and "GET" both versions give Select(2, 1). The comment explaining why the outer Select survives the nested call still holds, and I keep it next to the assignment.

The edge cases carry over. Empty or null text returns early, as before. A change that only removes characters returns early, so Backspace still removes the completed tail without filling it back in. Suggestions whose ToString returns null still become an empty string. An empty string cannot start with non-empty typed text, so those items are still skipped. The null check on the suggestions moves into the helper. It stays even though the handler is only attached for non-null lists, because a bound value can pass through null between updates. Enumeration order and the ordinal case-insensitive comparison stay as they are. The casing shown after completion is still the suggestion's own.

The only effect a caller can notice is the fix itself: replacing one non-null list with another no longer doubles the handler or clears the selection. The property name, the Get and Set accessors and the registered metadata stay the same, so XAML bindings keep working. The LINQ Any call on e.Changes is used in the same way as before, so no new import is needed.

A test should pin down several cases. Typing "ge" against a list containing "GET" must leave Text as "GET", SelectionStart at 2 and SelectionLength at 1. The same must hold after the property has been set to one list and then to another non-null list. Setting the property to null must stop completion entirely. When "GETX" comes before "GET" in the list, "GETX" must win with "TX" selected. Deleting characters with Backspace must not re-complete.

@@ -1,6 +1,7 @@
 /*
  * Attached property that adds inline completion to a TextBox. Setting a non-null suggestion list
- * hooks the box's TextChanged and PreviewKeyDown events, and setting null unhooks them. On each
+ * hooks the box's TextChanged event, and setting null unhooks it. Replacing one non-null list with
+ * another keeps a single subscription. On each
  * change that adds characters, the first suggestion in enumeration order that starts with the
  * current text, ignoring case, replaces the text. The characters the user did not type are left
  * selected, so the next keystroke overwrites them.
@@ -33,55 +34,65 @@
     private static void OnAutoCompleteSuggestionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // A target that is not a TextBox is ignored, so the property has no effect on it.
-        if (d is TextBox textBox)
+        if (d is not TextBox textBox)
         {
-            if (e.NewValue != null)
-            {
-                textBox.TextChanged += TextBox_TextChanged;
-                textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
-            }
-            else
-            {
-                textBox.TextChanged -= TextBox_TextChanged;
-                textBox.PreviewKeyDown -= TextBox_PreviewKeyDown;
-            }
+            return;
+        }
+
+        // Unhooking first keeps exactly one subscription when one non-null list replaces another.
+        textBox.TextChanged -= TextBox_TextChanged;
+        if (e.NewValue != null)
+        {
+            textBox.TextChanged += TextBox_TextChanged;
         }
     }
 
     private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (sender is TextBox textBox)
+        if (sender is not TextBox textBox)
         {
-            var suggestions = GetAutoCompleteSuggestions(textBox);
-            // Empty text skips completion, so deleting everything never fills in a suggestion. Only
-            // added text is completed, so Backspace can remove the completed part and keep the rest.
-            if (suggestions != null && !string.IsNullOrEmpty(textBox.Text) && e.Changes.Any(c => c.AddedLength > 0))
+            return;
+        }
+
+        var typed = textBox.Text;
+        // Empty text skips completion, so deleting everything never fills in a suggestion. Only
+        // added text is completed, so Backspace can remove the completed part and keep the rest.
+        if (string.IsNullOrEmpty(typed) || !e.Changes.Any(c => c.AddedLength > 0))
+        {
+            return;
+        }
+
+        var completion = FindCompletion(GetAutoCompleteSuggestions(textBox), typed);
+        if (completion == null)
+        {
+            return;
+        }
+
+        // Example: with text "ge" and suggestion "GET", the box then shows "GET" in the
+        // suggestion's casing, and Select(2, 1) highlights the "T".
+        // Setting Text raises TextChanged again inside this call. The outer Select runs after
+        // that nested call returns, so its selection is the one that stays.
+        textBox.Text = completion;
+        textBox.Select(typed.Length, completion.Length - typed.Length);
+    }
+
+    private static string? FindCompletion(System.Collections.IEnumerable? suggestions, string typed)
+    {
+        if (suggestions == null)
+        {
+            return null;
+        }
+
+        foreach (var item in suggestions)
+        {
+            var itemStr = item?.ToString() ?? "";
+            // The first match wins. Suggestions whose ToString is null are treated as empty text.
+            if (itemStr.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var item in suggestions)
-                {
-                    var itemStr = item?.ToString() ?? "";
-                    // The first match wins because of the break below. Suggestions whose ToString
-                    // is null are treated as empty text.
-                    if (itemStr.StartsWith(textBox.Text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Example: with text "ge" and suggestion "GET", the remaining text is "T".
-                        // The box then shows "GET" in the suggestion's casing, and Select(2, 1)
-                        // highlights the "T".
-                        var remainingText = itemStr.Substring(textBox.Text.Length);
-                        // Setting Text raises TextChanged again inside this call. The outer Select
-                        // runs after that nested call returns, so its selection is the one that
-                        // stays.
-                        textBox.Text = itemStr;
-                        textBox.Select(textBox.Text.Length - remainingText.Length, remainingText.Length);
-                        break;
-                    }
-                }
+                return itemStr;
             }
         }
-    }
 
-    private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        // Allow default text editing behavior
+        return null;
     }
 }
